The member tests never check that the two member tables stay apart. The eShopXN6 shop has rows only in t_member_yun and the plain shop only in t_member. A lookup that reads the wrong table, or falls back to the other one, would still pass. The tests should catch it.

Today the constructor gives each test a fresh shop id and three variants. The plain shop has a 'sxposflag' config row and a t_member row. The "n" shop has a t_member row but no config row. The "y" shop has an 'eShopXN6' config row, and its only member row is in t_member_yun. Every card number in the inserted rows is C001, and each shop has that card in exactly one table. So YunShopIsServedByMemberYun proves that the yun shop can read t_member_yun. It does not prove that the yun shop ignores t_member, or that the plain shop ignores t_member_yun. If the server queried both tables, or fell back from one to the other, every existing test would still pass.

I would rather add rows that only a wrong lookup could find than change the C001 data the existing tests rely on. The "y" shop gets a t_member row for card C002 ('赵六'). The plain shop gets a t_member_yun row for card C002 ('孙七'). A new test then queries C002 for both shops and expects the same failure UnknownCardFails already pins down: Code 1 and the message "会员不存在". Both calls go through Call3, like the other plain-JSON queries. The compressed route is not what this test is about.

Here is what one example gives now and after the change. Query(mShop + "y", "C002") at present returns "会员不存在" only because no C002 row exists anywhere, so it proves nothing. With the new rows, the same request returns "会员不存在" only if the yun shop really skips t_member. A mixing lookup would return Code 0 with mem_name '赵六', and the test would fail. In the same way, Query(mShop, "C002") would return '孙七' if the plain shop read t_member_yun.

Cleanup needs no change. Dispose deletes from t_cfg, t_member and t_member_yun by the shop prefix, so the new rows under mShop and mShop + "y" are removed with the others. The constructor comment saying the yun shop's member lives only in t_member_yun stops being true, so I reword it to say which card sits in which table. The C001 assertions of the other tests are untouched.

@@ -22,12 +22,16 @@
             // DbHelper only offers Select, so the inserts go through it and the returned table is
             // ignored.
             DbHelper.Select("insert into t_cfg values (?, 'sxposflag')", mShop);
-            // The "y" shop gets an eShopXN6 config row, and its member lives only in t_member_yun.
+            // The "y" shop gets an eShopXN6 config row. Its card C001 lives only in t_member_yun and
+            // its card C002 only in t_member, so a lookup in the wrong table shows up.
             DbHelper.Select("insert into t_cfg values (?, 'eShopXN6')", mShop + "y");
             DbHelper.Select("insert into t_member values (?, 'C001', '张三')", mShop);
             // The "n" shop has no t_cfg row at all.
             DbHelper.Select("insert into t_member values (?, 'C001', '李四')", mShop + "n");
             DbHelper.Select("insert into t_member_yun values (?, 'C001', '王五')", mShop + "y");
+            DbHelper.Select("insert into t_member values (?, 'C002', '赵六')", mShop + "y");
+            // The plain shop gets a t_member_yun row that it must not see.
+            DbHelper.Select("insert into t_member_yun values (?, 'C002', '孙七')", mShop);
         }
 
         public void Dispose()
@@ -69,6 +73,20 @@
         }
 
         [Fact]
+        public void MemberTablesDoNotMix()
+        {
+            // C002 of the "y" shop sits only in t_member, which eShopXN6 shops do not read.
+            JObject json = mServer.Call3("Member", "Query", Query(mShop + "y", "C002"));
+            Assert.Equal(1, (int)json["Code"]);
+            Assert.Equal("会员不存在", (string)json["Message"]);
+
+            // C002 of the plain shop sits only in t_member_yun.
+            json = mServer.Call3("Member", "Query", Query(mShop, "C002"));
+            Assert.Equal(1, (int)json["Code"]);
+            Assert.Equal("会员不存在", (string)json["Message"]);
+        }
+
+        [Fact]
         public void UnknownCardFails()
         {
             JObject json = mServer.Call3("Member", "Query", Query(mShop, "C999"));
